An image result is given a last-modified time when it is created, but that time never reaches the client. Each request for an unchanged image therefore sends the whole body again, and a browser has no date to revalidate its copy against.

Image responses should tell the client when the image last changed. A client that already holds a current copy should get a bodiless "not modified" answer. Existing callers must keep working, including those that pass an unset or future time, and the stream must still be released in every case.

The result has a LastModifiedTime property, yet nothing in the body of ExecuteResult reads it. The try block copies ImageStream to response.OutputStream until Read returns 0, then calls response.End(). The value is accepted and then dropped, so a browser gets no Last-Modified header from this class. Even if it sent an If-Modified-Since header of its own, the copy loop would run regardless.

Sending the header and answering the conditional request belong together. The header alone would only invite browsers to ask a question the result ignores, and the check alone would rarely be triggered, because clients normally echo a date they were given. I do both inside ExecuteResult, since that is where the time, the request and the response meet. Asking each controller to compare dates before building the result would repeat the logic and leave the property as useless as it is now. The stream has already been opened by the time the result runs, so what this saves is reading and sending the body, not opening the source.

Take an image of 10,000 bytes with a last-modified time of 2012-03-05 10:20:30.750 UTC. Today a request with If-Modified-Since set to Mon, 05 Mar 2012 10:20:30 GMT still gets all 10,000 bytes, typically as 4096, 4096 and 1808. Under the new lines the time is cut to 10:20:30, the header carries that value, and the comparison finds it no later than the client's date, so the status becomes 304 and the body is suppressed. If the client sends 10:20:29 instead, 10:20:30 is later, and the full image goes out along with its Last-Modified header.

The cut to whole seconds is essential. HTTP dates have no fractions, so comparing the raw 10:20:30.750 with the echoed 10:20:30 would always call the image newer, and a 304 would almost never happen for times that come from a file system or a database. I also convert to universal time first, because callers can pass a local DateTime. One with an unspecified kind is treated as local by ToUniversalTime, which is the framework's usual reading.

Two kinds of value need care because they work today. A caller with no real date probably passes DateTime.MinValue, and advertising the year 1 would let nearly any client date count as current. A time in the future is worse: HttpCachePolicyBase.SetLastModified rejects dates later than now, so an image that is served today would start to fail. In both cases I treat the time as unusable, which means no header, no comparison and the full body, just as now. Clamping a future time to the current moment would also avoid the exception, but it would advertise a different date on each request, which is a poor thing to revalidate against.

The 304 must be limited to requests where it is a correct answer. Only GET and HEAD qualify, so an image returned from a POST keeps its body. If the request carries If-None-Match, HTTP gives that header precedence and the date must be ignored; this result issues no entity tag, so the full response is the safe choice. I also require the status to be 200 at that point, because an action may set 404 and return a placeholder picture, and that status must not turn into 304. A missing or malformed date fails DateTime.TryParseExact and leads to the full image. I accept only the standard "r" format with the invariant culture; the obsolete date forms simply cost a full transfer.

Resource handling should not get weaker. The new work touches the request and the cache policy and could throw, so it goes inside the existing try, where the finally block still disposes ImageStream. Both outcomes then reach the same response.End() call. For the bodiless case I set SuppressContent as well as the status code, so that nothing buffered earlier is sent with the 304.

Nothing in the public surface changes, but ExecuteResult now reads the request and the response's cache policy. Any existing test that fakes only the response and its output stream would probably need those members too. The comment at the top of the file describes only content type, copying, ending and disposal, so it has to mention the new behaviour.

Tests should pin down the equal-second case with a fractional source time, a client date one second older, and a malformed date. They should also cover MinValue and a future time, both giving the full body with no Last-Modified, as well as a POST, a request with If-None-Match, and a preset 404. Each should check that the stream is disposed, the 304 case above all, since there the stream is never read.

@@ -1,11 +1,15 @@
 /*
  * Lets controllers return an image from a stream or byte array as an action result. The extension
  * overloads wrap their input in an ImageResult, which owns the stream from then on. When executed,
- * the result sets the response content type, copies the stream to the output in 4096-byte chunks,
- * ends the response and disposes the stream.
+ * the result sets the response content type and, when the last-modified time is usable, the
+ * Last-Modified header. A client whose copy is still current gets a 304 without a body; otherwise
+ * the stream is copied to the output in 4096-byte chunks. Either way the result then ends the
+ * response and disposes the stream.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 
@@ -48,6 +52,9 @@
 
         public Stream ImageStream { get; private set; }
         public string ContentType { get; private set; }
+
+        // Sent to the client in whole seconds. DateTime.MinValue and times in the future are
+        // accepted, but the image is then sent in full without a Last-Modified header.
         public DateTime LastModifiedTime { get; private set; }
 
         public override void ExecuteResult(ControllerContext context)
@@ -66,11 +73,29 @@
             int NumBytes;
             try
             {
-                // Read returns 0 only at end of stream. A 10,000-byte image typically copies as
-                // 4096 + 4096 + 1808 bytes.
-                while ((NumBytes = this.ImageStream.Read(bytes, 0, Size)) > 0)
+                DateTime? lastModified = GetUsableLastModified();
+                if (lastModified.HasValue)
                 {
-                    response.OutputStream.Write(bytes, 0, NumBytes);
+                    response.Cache.SetLastModified(lastModified.Value);
+                }
+
+                // Only a plain 200 may become a 304; an action may have set an error status and
+                // returned a placeholder image.
+                if (lastModified.HasValue
+                    && response.StatusCode == (int)HttpStatusCode.OK
+                    && IsClientCopyCurrent(context.HttpContext.Request, lastModified.Value))
+                {
+                    response.StatusCode = (int)HttpStatusCode.NotModified;
+                    response.SuppressContent = true;
+                }
+                else
+                {
+                    // Read returns 0 only at end of stream. A 10,000-byte image typically copies as
+                    // 4096 + 4096 + 1808 bytes.
+                    while ((NumBytes = this.ImageStream.Read(bytes, 0, Size)) > 0)
+                    {
+                        response.OutputStream.Write(bytes, 0, NumBytes);
+                    }
                 }
 
                 response.End();
@@ -82,5 +107,36 @@
                 this.ImageStream.Dispose();
             }
         }
+
+        private DateTime? GetUsableLastModified()
+        {
+            if (LastModifiedTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // HTTP dates carry no fractions of a second, so they are cut off before comparing.
+            DateTime utc = LastModifiedTime.ToUniversalTime();
+            utc = new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+
+            // SetLastModified throws for a time in the future.
+            return utc > DateTime.UtcNow ? (DateTime?)null : utc;
+        }
+
+        private static bool IsClientCopyCurrent(HttpRequestBase request, DateTime lastModified)
+        {
+            // If-None-Match takes precedence over the date, and this result issues no entity tags.
+            if ((request.HttpMethod != "GET" && request.HttpMethod != "HEAD")
+                || request.Headers["If-None-Match"] != null)
+            {
+                return false;
+            }
+
+            // A missing or malformed date fails to parse, and the image is sent in full.
+            DateTime since;
+            return DateTime.TryParseExact(request.Headers["If-Modified-Since"], "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since)
+                && lastModified <= since;
+        }
     }
 }
